The two named HTTP clients are registered with hand-copied code. Each one keeps its builder in a local, one of them misspelled, only to repeat the same conditional that attaches the standard resilience handler. The first client also spells out two near-identical blocks that reject a missing BaseUrl and a missing FunctionKey. Copies like these can drift apart when one is adjusted and the other forgotten. Please state each rule once. Client names, resilience handler names, timeouts, headers, exception types, message texts and the order of the checks must all stay exactly as they are.

Both HTTP client registrations follow the same pattern. Each calls AddHttpClient, stores the result in a local, and then tests addResilienceHandlers to decide whether to call AddStandardResilienceHandler with a name. Only the name differs: CalrorenResilienceHandler in one case, ImageValidatorResilienceHandler in the other. The locals serve nothing but that conditional, and their spelling has already diverged, since one is hhtpClientBuilder and the other httpClientBuilder.

Inside the first client's configuration lambda there is a second repetition. BaseUrl and FunctionKey are each tested with String.IsNullOrEmpty, and each failure throws an InvalidOperationException whose text differs in one word. The rule is really a single one, that a required setting must be present, but it has to be read twice to see that the two blocks agree. A third required setting would most naturally arrive as a third copy.

I want each rule to live in one private helper. The resilience conditional becomes a small extension on IHttpClientBuilder that takes the handler name and the flag, so both registrations can hang it directly off AddHttpClient and the locals disappear. The setting check becomes a method that takes the value and the setting's name and builds the message from that name. With nameof supplying the name at the call, the text follows the property it describes.

I consider a single larger helper that would register a named client whole, taking the client name, the handler name, the flag and the configuration delegate. It would remove slightly more, but the two lambdas have little in common: one reads options and sets a function key, the other only sets a timeout and a user agent. A four-argument wrapper would hide the familiar AddHttpClient call for small gain. Moving the setting checks into options validation is another route, but that would change the exception type and possibly the moment of failure, which is more than a tidy-up should do.

Order matters in the lambda. Today BaseUrl is checked first, then FunctionKey, and only after both does the code reach the point where a Uri is built from BaseUrl. I keep the two checks as plain statements in that same position instead of folding them into the assignments that use the values. Folding them in would let a malformed BaseUrl fail in the Uri constructor before an absent FunctionKey is noticed, so a configuration with both faults would report a different error.

Two inputs show the equivalence. With an empty BaseUrl and any FunctionKey, the present code throws InvalidOperationException with "CalrorenOblaDorHttpClient BaseUrl is required"; the new check receives the empty value and the name "BaseUrl" and produces the same type and text. With addResilienceHandlers false, the present image validator registration skips the block and attaches nothing; the helper receives false and also does nothing. With true, both versions call AddStandardResilienceHandler once with "ImageValidatorResilienceHandler".

Some comments have to move with the code. The remark that a false flag leaves the client without retry, circuit-breaker or timeout handlers now belongs on the helper, where it covers both clients. The header says that each method returns the same IServiceCollection, which stops being true once the class has private helpers that return nothing, so it has to speak of public methods. The comment above the client's 30-second timeout mentions the resilience handler added below, and that still holds because the handler is attached right after the lambda closes. The helpers are private, so nothing is added to what other code can call.

Tests should pin the behaviour that must not move. Creating the first client with BaseUrl missing, with FunctionKey missing, and with both missing should give the exact messages, the last case naming BaseUrl. A FunctionKey left out alongside a malformed BaseUrl should still complain about FunctionKey. For the flag, registering each client with true and with false and checking whether a resilience handler ends up in its pipeline is enough. The exception is now raised one frame deeper, which alters only the stack trace, not anything a caller would reasonably catch on.

@@ -1,7 +1,7 @@
 /*
  * Registers the infrastructure layer with the dependency-injection container: the Couchbase Lite
  * data source, data models, repositories, services, Serilog logging, Application Insights
- * telemetry and two named HTTP clients. Each method returns the same IServiceCollection, so calls
+ * telemetry and two named HTTP clients. Each public method returns the same IServiceCollection, so calls
  * can be chained. Options are bound through configuration delegates and mostly read lazily by
  * factory lambdas when a service is first resolved. AddSerilogInfrastructure is the exception: it
  * builds a provider immediately and so needs AddApplicationInsights to have been called first.
@@ -223,19 +223,12 @@
             // This lambda runs whenever the factory creates this named client. A missing BaseUrl
             // or FunctionKey therefore throws InvalidOperationException at client creation, not at
             // registration.
-            var hhtpClientBuilder = services.AddHttpClient("CalrorenOblaDorHttpClient", (serviceProvider, client) => 
+            services.AddHttpClient("CalrorenOblaDorHttpClient", (serviceProvider, client) =>
             { 
                 var config = serviceProvider.GetRequiredService<IOptions<CalrorenOblaDorHttpClientConfig>>().Value;
 
-                if (String.IsNullOrEmpty(config.BaseUrl))
-                {
-                    throw new InvalidOperationException("CalrorenOblaDorHttpClient BaseUrl is required");
-                }
-
-                if (String.IsNullOrEmpty(config.FunctionKey))
-                {
-                    throw new InvalidOperationException("CalrorenOblaDorHttpClient FunctionKey is required");
-                }
+                ThrowIfSettingMissing(config.BaseUrl, nameof(config.BaseUrl));
+                ThrowIfSettingMissing(config.FunctionKey, nameof(config.FunctionKey));
 
                 // new Uri throws if BaseUrl is not an absolute URI, so relative request paths
                 // resolve against this address.
@@ -247,14 +240,7 @@
                 // HttpClient.Timeout bounds the whole send, including any retries made by the
                 // resilience handler added below.
                 client.Timeout = TimeSpan.FromSeconds(30);
-            });
-
-            // When addResilienceHandlers is false, the client gets no standard retry,
-            // circuit-breaker or timeout handlers.
-            if (addResilienceHandlers)
-            {
-                hhtpClientBuilder.AddStandardResilienceHandler("CalrorenResilienceHandler");
-            }
+            }).AddResilienceHandlerIfEnabled("CalrorenResilienceHandler", addResilienceHandlers);
 
             // The type name is fully qualified because the namespace and the class are both named
             // CalrorenOblaDorHttpClient.
@@ -269,21 +255,35 @@
         {
             // No BaseAddress is set, so requests through this client need absolute URLs. The
             // 10-second timeout also covers any resilience retries.
-            var httpClientBuilder = services.AddHttpClient("ImageUrlValidatorHttpClient", (serviceProvider, client) =>
+            services.AddHttpClient("ImageUrlValidatorHttpClient", (serviceProvider, client) =>
             {
                 client.Timeout = TimeSpan.FromSeconds(10);
                 client.DefaultRequestHeaders.Add("User-Agent", "OblaDor-ImageValidator/1.0");
-            });
-
-            if (addResilienceHandlers)
-            {
-                httpClientBuilder.AddStandardResilienceHandler("ImageValidatorResilienceHandler");
-            }
+            }).AddResilienceHandlerIfEnabled("ImageValidatorResilienceHandler", addResilienceHandlers);
 
             // The image validator provider is a singleton, unlike the transient Calroren provider
             // registered above.
             services.AddSingleton<IImageUrlValidatorProvider, ImageUrlValidatorHttpClient>();
             return services;
         }
+
+        // When enabled is false, the client gets no standard retry, circuit-breaker or timeout
+        // handlers.
+        private static void AddResilienceHandlerIfEnabled(this IHttpClientBuilder builder, string handlerName, bool enabled)
+        {
+            if (enabled)
+            {
+                builder.AddStandardResilienceHandler(handlerName);
+            }
+        }
+
+        // The setting name becomes part of the message, so a failure says which value is absent.
+        private static void ThrowIfSettingMissing(string value, string settingName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException($"CalrorenOblaDorHttpClient {settingName} is required");
+            }
+        }
     }
 }
